Code that holds a location has no clean way to find out which field the location belongs to. The only thing offered is the owner's name as a string, and it is only available to the serializer and subclasses. Even that rule is tucked inside a method comment: a location has an owner only when it has exactly one listener and that listener is a field. Callers should be able to get the owning field itself, or check whether a given field owns the location, under the same rule. What the serializer writes today must not change.

Today a location works out its owner in exactly one place, `getOwnerField`. It declares an `IModificationListener` variable. If `ModificationListeners.Count` is exactly 1, it takes `ModificationListeners.First()`. It then casts that listener to `MIVONEXField` with `as`, and returns the field's `FieldName` or `string.Empty`. The method is `protected internal` and documented as not being part of the public API. It exists so that the serializer and the image-, text- and time-based location subclasses can write the owner's name. Anything else that has a location and wants to know its field can only repeat that listener logic or go through the name.

Going through the name is the awkward part. A name is a lossy key. A caller that already holds a `MIVONEXField` and wants to know "is this location mine?" would have to compare strings and rely on field names being unique. It would also have to treat the empty string as "no owner". The ownership rule itself lives only in a code comment: zero listeners, several listeners, or a single non-field listener all mean no owner. A caller reimplementing it could easily get one of those three cases wrong.

I want to give the rule one public home, as a method that returns the owning `MIVONEXField` or `null`. Next to it goes a small predicate that says whether a given field is that owner. Then `getOwnerField` becomes a thin wrapper that maps the found field to its name, so there is still exactly one implementation of the rule. The serializer-facing method keeps its name, signature, visibility and result. The subclasses call it by that exact name, so it has to stay as it is.

I make the new members methods and not properties. `MIVONEXLocation` is a `ModelObject` used for serialization. I have not confirmed how the serializer discovers what to write. If it walks public properties, a new read-only property could end up in the stored output. Methods avoid that risk entirely, and the stored format has to stay untouched. For the same reason I do not rename or widen `getOwnerField` itself. Making it public would expose a lowercase, serializer-oriented name as API and still only give back a string.

In the new finder I keep the original semantics exactly. When the count is not 1 it returns `null`. When it is 1 it returns `ModificationListeners.First() as MIVONEXField`. That covers the old `listener != null` check as well, because casting a null element with `as` yields `null`, just as the old code fell through to the empty string. In the wrapper, `owner != null ? owner.FieldName : string.Empty` gives the same answers as before in every case. That includes a field whose `FieldName` happens to be null: the old code returned `f.FieldName` unchanged in that case, and so does the new one.

For the predicate I compare by reference with `ReferenceEquals` rather than by name. "Owned by this field" should mean this very object is the single listener. Another field instance that happens to share the name is not the owner. A `null` argument returns `false` straight away. Otherwise `IsOwnedBy(null)` would report `true` for every unowned location, since the finder returns `null` for those. That would be a nasty surprise.

The class remark currently says the class is "only used for serialization purposes". Once it offers public ownership queries that is no longer true, so I soften it to "mainly" and point at the two new methods. The comment that explained the listener-count rule inside `getOwnerField` moves into the `<returns>` documentation of the finder, where callers will actually read it. The doc comment on `getOwnerField` stays accurate as written: it still returns the owner field name for serialization.

Two examples. Take a location with a single listener, a field named "InvoiceNumber". `getOwnerField` returns "InvoiceNumber" today and still does. The finder returns that field object, `IsOwnedBy` with it returns `true`, and `IsOwnedBy` with any other field returns `false`. Now take a location shared by two fields, so it has two listeners. `getOwnerField` returns the empty string before and after. The finder returns `null`, and `IsOwnedBy` returns `false` for both fields, because the rule does not pick either one.

Tests should pin down each branch of the rule through both the finder and `getOwnerField`. That means no listeners, one field listener, one listener that is not a field, and two field listeners, checking that the string results match what the old logic produced. For `IsOwnedBy`, they should cover the owning field, a different field with the same `FieldName`, and `null`. A serialization round trip of an image-, text- and time-based location should still produce the same owner name as before.

@@ -10,7 +10,10 @@
     /// Base class for <see cref="MIVONEXField"/>´s and <see cref="MIVONEXCell"/>´s location and alternative
     /// locations property.
     /// </summary>
-    /// <remarks>Note that this class is only used for serialization purposes</remarks>
+    /// <remarks>
+    /// Note that this class is mainly used for serialization purposes. The field that owns a location
+    /// can be queried with <see cref="FindOwnerField"/> and <see cref="IsOwnedBy"/>.
+    /// </remarks>
     [SuppressMessage(
         "Microsoft.Design",
         "CA1012:AbstractTypesShouldNotHaveConstructors",
@@ -50,31 +53,46 @@
         }
 
         /// <summary>
+        /// Finds the <see cref="MIVONEXField"/> that owns this location.
+        /// </summary>
+        /// <returns>
+        /// The owning field, or <c>null</c> when the location has no owner. A location is considered
+        /// owned only when it has exactly one modification listener and that listener is a
+        /// <see cref="MIVONEXField"/>; with no listener or several listeners no owner is reported.
+        /// </returns>
+        public MIVONEXField FindOwnerField()
+        {
+            if (ModificationListeners.Count != 1)
+            {
+                return null;
+            }
+
+            return ModificationListeners.First() as MIVONEXField;
+        }
+
+        /// <summary>
+        /// Determines whether the given field owns this location.
+        /// </summary>
+        /// <param name="field">The field to check.</param>
+        /// <returns>
+        /// <c>true</c> if <paramref name="field"/> is the owner reported by <see cref="FindOwnerField"/>;
+        /// otherwise <c>false</c>. A <c>null</c> field never owns a location.
+        /// </returns>
+        public bool IsOwnedBy(MIVONEXField field)
+        {
+            return field != null && ReferenceEquals(this.FindOwnerField(), field);
+        }
+
+        /// <summary>
         /// Used for storing the Owner Field´s id if available. This method is called during serialization. See <see cref="DocumentSerializer"/>.
         /// </summary>
         /// <returns>The owner field name</returns>
         /// <remarks>This method is only used during serialization and is NOT part of the public API</remarks>
         protected internal string getOwnerField()
         {
-            IModificationListener listener = null;
-            // An owner is reported only when exactly one listener exists. With zero listeners,
-            // several listeners, or a single listener that is not a MIVONEXField, the result is an
-            // empty string.
-            if (ModificationListeners.Count == 1)
-            {
-                listener = ModificationListeners.First();
-            }
-
-            if (listener != null)
-            {
-                MIVONEXField f = listener as MIVONEXField;
-                if (f != null)
-                {
-                    return f.FieldName;
-                }
-            }
-
-            return string.Empty;
+            // Without an owner (see FindOwnerField) the result is an empty string.
+            MIVONEXField owner = this.FindOwnerField();
+            return owner != null ? owner.FieldName : string.Empty;
         }
     }
 }
